Pressing the retrieve button, refreshing from the toolbar, or choosing Add reloads the dealer amount grid without a word, so amounts or flags edited but not yet saved are simply lost. When the grid holds unsaved rows, the user should be asked first, and be able to save them and go on, drop them and go on, or stop with the grid untouched. A failed save must also stop the action. Nobody should be asked when nothing has changed, nor after an ordinary save. Select-all and clear-all should leave rows that already have the wanted flag alone.

The weakness is in how the grid gets refilled. RetrieveData fetches a fresh list from the service and hands it to dgvMaintain.SetDataSource, and nothing before that call looks at what the grid holds. The toolbar's Refresh case calls it directly, the retrieve button's handler returns it directly, and AddInit calls it as soon as the popup form returns. In all three cases the old list gives way to the new one, along with whatever the user had changed in it.

Add is the most surprising of the three. Someone who presses retrieve at least expects the list to be fetched again. Someone who has corrected a few amounts and then adds another setting expects the corrections to be there when the popup closes, and they are not. AddInit also returns true regardless, so nothing hints at the loss.

The screen already knows how to tell whether there is something to lose. SaveRecord asks the grid for GetNewAndModifyRows2 and sends that list to the service. If the same call gives a non-empty list, those are exactly the rows a save would have sent, so I use it as the test for unsaved work. Keeping a separate dirty flag fed by cell events would be a second opinion on the same question, and the two could drift apart.

The check should not sit inside RetrieveData itself. That method also runs after a successful save, when the grid probably still counts the rows as modified because the reload is what replaces them. Asking there would put a question after every ordinary save. So RetrieveData stays the plain reload, and the places where a user starts a reload go through a confirming step first: a small RetrieveWithConfirm serves both the toolbar and the retrieve button, and AddInit asks for itself.

For Add, I ask before the popup opens and not after it closes. Once the popup has done its work a reload is wanted so the new setting appears, and at that point refusing would leave the grid stale. Asking first means stop really stops: no popup, no reload, and the edits stay where they are. If the user chooses to go on without saving, the edits disappear with the reload after the popup, which is what they agreed to.

A plain yes/no question would force a user who wants to keep the edits to back out, press save, and start again. Three answers suit this better: Yes saves and continues, No continues without saving, Cancel stops. I make Cancel the default button, because a careless Enter should never be the thing that discards or submits amounts.

The Yes answer needs a save that does not reload, since the calling action does its own reload straight afterwards. I give SaveRecord a reload parameter; the toolbar passes true and behaves as it does now, while the confirming step passes false. The condition around the nested RetrieveData becomes _isSuccess && reload, so the reload stays inside the same block. Moving it out to a separate caller would be tidier, but it would change which handler deals with a failure while the second client is being obtained, and that is not worth disturbing.

If the save fails, SaveRecord returns false and so does the confirming step, so neither the reload nor the popup happens. The user keeps the rows and can correct them. Stopping likewise makes the action return false, because it did not take place. What the base form does with a false result still has to be checked: if it shows a general failure message, that would be a little loud after a deliberate Cancel, though no data is at risk.

Before the first retrieval there is no list to ask about, and I do not know that the grid helper tolerates being called then. A field, isListLoaded, is set once SetDataSource has accepted a non-null list, and until that happens the check answers that nothing is unsaved. The first retrieval on a fresh screen therefore goes straight through. If a later retrieval fails, the field keeps its value, which is right, because the earlier list is still in the grid.

A value still being typed is another case. Clicking a toolbar item usually does not take focus away from the grid, so an open cell may not have been written to its row. I end the cell edit before looking at the modified rows, reaching the grid through the first row's DataGridView property, since that is certain to be the standard control. If the cell refuses its value, I treat that as unsaved work and ask; answering Yes then stops until the cell can be committed, so a bad entry is not dropped behind a save.

The check can also throw, because the grid helper runs outside SaveRecord's own try block. I show the error through MessageBoxHelper as the rest of the form does, then count the rows as unsaved. That way the question still appears and the user can choose to go on; returning a flat refusal could leave someone unable to reload at all. The helper is called twice when the answer is Yes, once for the check and once for the save. Saving again after a failed attempt already calls it repeatedly, so it is probably free of side effects, but that is worth confirming.

The select-all and clear-all handlers matter here because they write VFlag on every row, whether or not it already has that value. Take five rows of which four are already true. Select-all today assigns true five times; with the new comparison it assigns it once, to the row that differs. Whether the grid marks a row as modified on an equal write probably depends on its tracking, but skipping the write removes the doubt, and the question is not raised over rows nobody really changed. A null cell equals neither true nor false, so it is still written as it is today.

As a worked example, suppose ten settings are loaded and three amounts are changed, and the user presses retrieve. Today the service is queried and the ten stored rows replace the grid, the three changes included. With the new behaviour the helper gives three rows, so the question appears. Yes sends those three and then reloads; No reloads as today; Cancel returns false with all three changes intact. With no changes the helper gives an empty list, and retrieve runs without any question.

One leftover case is a save that succeeds followed by a reload that fails. The grid then still holds the rows it was told to save, so the next retrieval will probably ask about them although they are stored. I accept that, since asking once too often is cheaper than losing an edit. Tests should pin down the three answers for both retrieve and Add, the failed save that blocks the popup, the silent first retrieval, the unprompted reload after a toolbar save, and select-all over a grid whose flags are already set.

@@ -4,7 +4,8 @@
  * the hidden vehicle-type combo, picks the type from the login key's transaction code, and hooks
  * up the retrieve, select-all and clear-all buttons. Toolbar clicks go through ToolStripItemClick
  * to retrieve, add (via a popup form) or save, and a successful save reloads the grid. The login
- * key read at construction is passed on every service call.
+ * key read at construction is passed on every service call. Retrieving or adding while the grid
+ * holds unsaved rows first asks whether to save them, drop them or stop.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
     SaleMasterDataSVCProxy.LoginKey loginKey;
     string dOName = "DO_DealerAmtSetting";
 
+    /// <summary>
+    /// True once a list has been put into the grid; before that there are no rows to lose.
+    /// </summary>
+    bool isListLoaded = false;
+
     public UI_SAL_ORD_0270()
       :base()
     {
@@ -85,13 +91,13 @@
       switch ((ToolButton)itemIndex)
       {
         case ToolButton.Refresh://检索
-          _isSuccess = RetrieveData();
+          _isSuccess = RetrieveWithConfirm();
           break;
         case ToolButton.Add://新增
           _isSuccess = AddInit();
           break;
         case ToolButton.Save://保存
-          _isSuccess = SaveRecord();
+          _isSuccess = SaveRecord(true);
           break;
       }
 
@@ -119,6 +125,7 @@
           string vType = this.cobVType.ControlValueString;
           BindingList<DLRAmtSetting> list = proxy.GetDealerAmtSettingList(dealerID, vType, loginKey);
           this.dgvMaintain.SetDataSource<DLRAmtSetting>(dOName, list);
+          this.isListLoaded = list != null;
         }
         catch (Exception ex)
         {
@@ -138,8 +145,9 @@
     /// <summary>
     /// 保存数据
     /// </summary>
+    /// <param name="reload">true reloads the grid after a successful save; false leaves that to the caller</param>
     /// <returns></returns>
-    private bool SaveRecord()
+    private bool SaveRecord(bool reload)
     {
       bool _isSuccess = true;
       using (SaleMasterDataSVCProxy.SaleMasterDataSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSaleMasterDataSVCClient())
@@ -151,7 +159,7 @@
           BindingList<DLRAmtSetting> list = this.dgvMaintain.GetNewAndModifyRows2<DLRAmtSetting>();
 
           _isSuccess = proxy.SaveDealerAmtSetting(ref list, loginKey);
-          if (_isSuccess)
+          if (_isSuccess && reload)
           {
             // The reload opens a second client while this one is still open, and its result does
             // not change the value returned.
@@ -207,14 +215,103 @@
 
     private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
     {
-      return RetrieveData();
-    }
+      return RetrieveWithConfirm();
+    }
+
+    #region 未保存数据确认
+    /// <summary>
+    /// 检索前确认未保存的数据
+    /// </summary>
+    /// <returns>false when the user stops, or when the save or the reload fails</returns>
+    private bool RetrieveWithConfirm()
+    {
+      return ConfirmUnsavedChanges() && RetrieveData();
+    }
+
+    /// <summary>
+    /// 存在未保存的数据时，询问用户：保存、放弃或取消
+    /// </summary>
+    /// <returns>true when the caller may go on and reload the grid</returns>
+    private bool ConfirmUnsavedChanges()
+    {
+      if (!HasUnsavedChanges())
+      {
+        return true;
+      }
+
+      // Cancel is the default button, so a stray Enter neither saves nor drops anything.
+      DialogResult answer = MessageBox.Show(this,
+        "数据已修改但尚未保存，是否先保存？\r\n是：保存后继续；否：放弃修改并继续；取消：返回。",
+        "提示",
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button3);
+
+      switch (answer)
+      {
+        case DialogResult.Yes:
+          // The caller reloads the grid itself, so the save does not.
+          return CommitOpenCell() && SaveRecord(false);
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// 是否存在未保存的数据
+    /// </summary>
+    /// <returns></returns>
+    private bool HasUnsavedChanges()
+    {
+      if (!this.isListLoaded)
+      {
+        return false;
+      }
+
+      try
+      {
+        // A cell that refuses its value is an edit that would be lost as well.
+        if (!CommitOpenCell())
+        {
+          return true;
+        }
+
+        // The same rows that a save would send.
+        BindingList<DLRAmtSetting> list = this.dgvMaintain.GetNewAndModifyRows2<DLRAmtSetting>();
+        return list != null && list.Count > 0;
+      }
+      catch (Exception ex)
+      {
+        // When the check itself fails, let the user decide rather than drop rows silently.
+        MessageBoxHelper.MessageBoxError(this, ex);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// 提交正在编辑的单元格
+    /// </summary>
+    /// <returns>false when the open cell does not accept its value</returns>
+    private bool CommitOpenCell()
+    {
+      DataGridViewRowCollection rows = this.dgvMaintain.Rows;
+      return rows.Count == 0 || rows[0].DataGridView.EndEdit();
+    }
+    #endregion 未保存数据确认
 
     private bool AddInit()
     {
+      // Asked before the popup opens, because the reload after it drops any unsaved rows.
+      if (!ConfirmUnsavedChanges())
+      {
+        return false;
+      }
+
       UI_SAL_ORD_0270_01 _ui = new UI_SAL_ORD_0270_01();
-      // The grid is reloaded after PopUpForm returns, and Add always reports success whatever the
-      // popup or the reload did.
+      // The grid is reloaded after PopUpForm returns, and from here on Add reports success whatever
+      // the popup or the reload did.
       this.PopUpForm(_ui);
 
       RetrieveData();
@@ -223,24 +320,36 @@
 
     private bool btnCancelAll_ButtonClick(object sender, EventArgs e)
     {
-      // Every grid row's "VFlag" cell is cleared; the grid must have a column with that name.
+      SetAllFlags(false);
+      return true;
+    }
+
+    private bool btnSelectAll_ButtonClick(object sender, EventArgs e)
+    {
+      SetAllFlags(true);
+      return true;
+    }
+
+    /// <summary>
+    /// 设置所有行的选择标志
+    /// </summary>
+    /// <param name="flag"></param>
+    private void SetAllFlags(bool flag)
+    {
+      // An open cell is written back first, so that the comparison below sees its current value.
+      CommitOpenCell();
+
+      // The grid must have a column named "VFlag". Rows that already hold the wanted value are not
+      // written, so they do not count as unsaved changes.
       DataGridViewRowCollection rows = this.dgvMaintain.Rows;
       foreach (DataGridViewRow row in rows)
       {
-        row.Cells["VFlag"].Value = false;
-      }
-      return true;
-    }
-
-    private bool btnSelectAll_ButtonClick(object sender, EventArgs e)
-    {
-      DataGridViewRowCollection rows = this.dgvMaintain.Rows;
-      foreach (DataGridViewRow row in rows)
-      {
-        // Mirrors clear-all, setting every row's "VFlag" cell to true.
-        row.Cells["VFlag"].Value = true;
-      }
-      return true;
+        DataGridViewCell cell = row.Cells["VFlag"];
+        if (!object.Equals(cell.Value, flag))
+        {
+          cell.Value = flag;
+        }
+      }
     }
   }
 }
